Configuring a rack can rewrite the attributes of PI points that are already on the server. Today the only way to learn which points will be reused as they are, which will be taken over and which will be new is to run the configuration and let it write.

We want to ask the AF manager for that answer first. Given the configuration records, a connected PI server, the rack alias and the spectral band setting, it should list every expected tag with its outcome and any existing point involved, and change nothing on the server. Configuring itself must behave as before.

GetMissingPoints does two jobs in one loop. For each expected tag it looks for a point by instrument tag, then by the alternative instrument tag, then by name on the server, and when one of the last two finds something it calls SetAttributes on that point straight away. The decision and the write sit a few lines apart, so nobody can get the decision without the write.

That matters because taking over a point is the step an operator most wants to see beforehand. A point found only by its name gets its attributes updated to the expected instrument tag. If the name match is a coincidence, perhaps after a rack or channel rename, the archive behind that point now belongs to another measurement. Creating a point by mistake is easier to put right than that.

I considered a flag on the manager, in the manner of WritePiDataOnly, that would make Configure stop short of writing. I decide against it. Configure also checks AF initialization, builds AF structure and registers a writer, and its result is a rack id and a name. A flag would need a branch at each of those steps and still leave no place for the answer. A separate method, PreviewPiPoints, has one purpose and a result type that fits it.

The preview is only worth having if it uses the same rules as the real run. A second copy of the three lookups would drift sooner or later, so I move them into one private helper, ResolvePiPoint, which returns the point and reports an action: Keep, Adopt or Create. GetMissingPoints then rewrites attributes only when the action is Adopt, where it used to test its needsAdoption boolean. A tag still goes on the missing list exactly when the point is null.

Take an expected tag with instrument tag "A1", alternative "A1x" and name "Pump.Speed", and a server holding one point named "Pump.Speed" whose instrument tag is "B7". Under the present lines the first lookup gives null, needsAdoption becomes true, the alternative gives null, and the name lookup returns the point, which is then updated to "A1". Under the new lines ResolvePiPoint goes through the same three steps and reports Adopt, so GetMissingPoints makes the same update. PreviewPiPoints gives an entry with action Adopt, InstrumentTag "A1" and ExistingPointName "Pump.Speed", and the point keeps "B7".

If the same server holds no such point, the present code sets needsAdoption to true but never uses it, because the null branch only adds "A1" to the missing list. The helper reports Create in that case, which says what happens more honestly than a boolean that is true with nothing to adopt. The missing list still receives "A1", and the preview entry has a null ExistingPointName.

The second thing that has to match is the set of records. Configure does not hand configRecordsIn directly to the tag code: it copies them and, when the spectral band is enabled, adds hydro generator channels and their measurements. A preview that skipped this would silently leave out those tags. I therefore move the block into GetPiPointRecords and call it from both places. The order of the appends and the two log messages stay the same, and it still returns a List<Record>, so the calls that follow in Configure get the type they get now.

That block brings one piece of state with it. Configure puts an empty dictionary in HydroGeneratorUnits just before the records are built, which suggests that CreateHydroGeneratorChannels fills it. A preview must not wipe or extend what the last configuration left there. PreviewPiPoints therefore swaps in an empty dictionary, builds the records and puts the earlier one back in a finally block, so an exception does not lose it either. It still has to be checked that CreateHydroGeneratorChannels leaves no other trace, for example on the records passed to it.

The preview holds AFLock like Configure does, because of that swap and because a configuration running at the same time would change points between one lookup and the next. The cost is that a large rack holds the lock for the length of the searches. I accept that, since an answer mixed from two states would be worse.

I let the caller pass a connected PIServer and do not connect by name. Configure swallows connection exceptions and logs an error when the server is not connected; for a preview, an empty list caused by a failed connection could be misread as having nothing to do. With the server as an argument, the connection and its errors belong to the caller. An empty record list gives an empty preview, and records without a named rack SystemRecord make First throw. The alias rule is the same one too: a non-empty rackAlias such as "R2" wins over a record's RackName "R1".

There is one limit I want to state in the comments. In the real run a point is rewritten before the next tag is looked up, whereas the preview judges every tag against the server as it stands. If two expected tags lead to the same point, the preview lists that point twice, while in the real run the second tag may no longer find it by its old instrument tag. I prefer that to simulating the writes, because a point that appears twice is exactly what an operator should look into. The preview also cannot foresee a write that the server refuses.

The preview does not call IsInitialized, because it touches no AF database. It can therefore give an answer where Configure would return early over an AF problem. It covers PI points only, and the method comment says so, so that nobody reads it as a check of the whole configuration.

Existing callers should notice nothing. GetMissingPoints keeps its signature, its exception for a failed update and its returned list. The collector's call to Configure and the data writer's use of the static GetExistingPoints and GetExpectedTagNameMap need no change. What is new to the outside is one public method and two small public types for its result.

Tests should pin down the three outcomes through both paths: an exact instrument tag gives Keep and no SetAttributes call, an alternative tag or a name gives Adopt, and nothing found gives Create with a null ExistingPointName. One case should run a preview and then read the point's attributes to show that they are unchanged. Another should enable the spectral band and check that hydro generator tags are listed and that HydroGeneratorUnits is the same dictionary instance afterwards. A last one should confirm that an alias is used for the expected names and that an empty record list gives an empty result.

@@ -6,7 +6,9 @@
  * finally calls AddPiDataWriter. ConfigurePi runs its helpers in a fixed order: expected tag
  * names, a search of existing points, adoption or collection of missing points, creation, and then
  * mapping of the created points. Writers are kept per rack id in piDataWriterMap, and
- * HydroGeneratorUnits is reset on each connected Configure.
+ * HydroGeneratorUnits is reset on each connected Configure. PreviewPiPoints applies the same
+ * record preparation and point lookups as Configure, but only reports what would happen to each
+ * expected PI point and writes nothing.
  */
 using Normevex.CoreDisplay.Services;
 using Normevex.Core.Domain;
@@ -43,6 +45,30 @@
 {
   public partial class SetpointPiAFManager : IAFManager, IAFManagerEvents
   {
+    /// <summary>
+    /// Keep: a point already has the expected instrument tag. Adopt: another point is found and its
+    /// attributes are rewritten. Create: no point is found, so a new one is needed.
+    /// </summary>
+    public enum PiPointAction
+    {
+      Keep,
+      Adopt,
+      Create
+    }
+
+    /// <summary>
+    /// The outcome for one expected tag. ExistingPointName is null when the action is Create.
+    /// </summary>
+    public class PiPointPreview
+    {
+      public System.Guid RecordId { get; set; }
+      public SetpointTagType TagType { get; set; }
+      public PiPointAction Action { get; set; }
+      public string TagName { get; set; }
+      public string InstrumentTag { get; set; }
+      public string ExistingPointName { get; set; }
+    }
+
     public const string RackErrorStatusSetpointTemplateMismatch =
       "RackErrorStatus_SetpointTemplateMismatch";
 
@@ -106,7 +132,8 @@
     private int codePage;
     /// <summary>
     /// Replaced with an empty dictionary on every Configure call that reaches a connected PI
-    /// server, so entries never carry over between configurations.
+    /// server, so entries never carry over between configurations. PreviewPiPoints swaps in an
+    /// empty dictionary while it builds its records and then puts this one back.
     /// </summary>
     protected IDictionary<System.Guid, Measurement> HydroGeneratorUnits =
       new Dictionary<System.Guid, Measurement>();
@@ -228,25 +255,8 @@
             new Dictionary<System.Guid, AFMeasurement>();
           this.HydroGeneratorUnits =
             new Dictionary<System.Guid, Measurement>();
-          // Records are copied into a new list, so the hydro generator channels and measurements
-          // added below never change the caller's configRecordsIn.
-          var recordsForPiPointCreation = new List<Record>();
-          recordsForPiPointCreation.Append(configRecordsIn);
-
-          var rowCheck = isSpectralBandEnabled ? "enabled" : "disabled";
-          Log.AtInfo($"spectral band is {rowCheck}");
-          if (isSpectralBandEnabled)
-          {
-            var hydroGeneratorChannels =
-              this.CreateHydroGeneratorChannels(configRecordsIn);
-            recordsForPiPointCreation.Append(hydroGeneratorChannels);
-            var hydroGeneratorMeasurements = hydroGeneratorChannels
-              .SelectMany(c => c.Measurements).ToList();
-            recordsForPiPointCreation
-              .Append(hydroGeneratorMeasurements);
-            Log.AtInfo(
-              $"added {hydroGeneratorChannels.Count} hydro generator channels and {hydroGeneratorMeasurements.Count} measurements");
-          }
+          var recordsForPiPointCreation =
+            this.GetPiPointRecords(configRecordsIn, isSpectralBandEnabled);
 
           // The map is keyed by record id and gives the resolved PIPoint for each SetpointTagType.
           // It feeds both the AF setup and the data writer.
@@ -285,6 +295,101 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reports what Configure would do with the PI point of each expected tag, without writing to
+    /// the server. The caller connects piServer first. AF is neither checked nor touched. Every tag
+    /// is judged against the points as they are now, so a point listed twice is one that two
+    /// expected tags compete for. Throws when there are records but no rack SystemRecord.
+    /// </summary>
+    public IList<PiPointPreview> PreviewPiPoints(
+      IList<Record> configRecordsIn, PIServer piServer, string rackAlias,
+      bool isSpectralBandEnabled = false)
+    {
+      var previews = new List<PiPointPreview>();
+
+      if (!configRecordsIn.Any())
+      {
+        return previews;
+      }
+
+      lock (AFLock)
+      {
+        var rackRecord = configRecordsIn.OfType<SystemRecord>()
+          .First(r => r.RackName.IsNotNullOrEmpty());
+        Guid<IAsset> rackId = rackRecord.AssetId();
+        var rackName = rackAlias.IsNotNullOrEmpty()
+          ? rackAlias
+          : rackRecord.RackName;
+
+        // The units of the last configuration must survive a preview.
+        var configuredUnits = this.HydroGeneratorUnits;
+        List<Record> records;
+        try
+        {
+          this.HydroGeneratorUnits =
+            new Dictionary<System.Guid, Measurement>();
+          records =
+            this.GetPiPointRecords(configRecordsIn, isSpectralBandEnabled);
+        }
+        finally
+        {
+          this.HydroGeneratorUnits = configuredUnits;
+        }
+
+        var idToTagNameMap = GetExpectedTagNameMap(records, this.resolver,
+          this.codePage, rackId, rackName, System.Environment.MachineName,
+          new List<Measurement>(), new List<Waveform>());
+        var existingPiTags =
+          GetExistingPoints(rackName, piServer, this.piTagManager);
+        foreach (var tagNameKvp in idToTagNameMap)
+        {
+          foreach (var tagInfo in tagNameKvp.Value)
+          {
+            var point = ResolvePiPoint(tagInfo, piServer, existingPiTags,
+              out var action);
+            previews.Add(new PiPointPreview
+            {
+              RecordId = tagNameKvp.Key,
+              TagType = tagInfo.Item1,
+              Action = action,
+              TagName = tagInfo.Item2,
+              InstrumentTag = tagInfo.Item3,
+              ExistingPointName = point?.Name
+            });
+          }
+        }
+      }
+
+      return previews;
+    }
+
+    /// <summary>
+    /// Records are copied into a new list, so the hydro generator channels and measurements added
+    /// here never change the caller's configRecordsIn.
+    /// </summary>
+    private List<Record> GetPiPointRecords(IList<Record> configRecordsIn,
+      bool isSpectralBandEnabled)
+    {
+      var records = new List<Record>();
+      records.Append(configRecordsIn);
+
+      var rowCheck = isSpectralBandEnabled ? "enabled" : "disabled";
+      Log.AtInfo($"spectral band is {rowCheck}");
+      if (isSpectralBandEnabled)
+      {
+        var hydroGeneratorChannels =
+          this.CreateHydroGeneratorChannels(configRecordsIn);
+        records.Append(hydroGeneratorChannels);
+        var hydroGeneratorMeasurements = hydroGeneratorChannels
+          .SelectMany(c => c.Measurements).ToList();
+        records.Append(hydroGeneratorMeasurements);
+        Log.AtInfo(
+          $"added {hydroGeneratorChannels.Count} hydro generator channels and {hydroGeneratorMeasurements.Count} measurements");
+      }
+
+      return records;
     }
 
     /// <summary>
@@ -489,7 +594,8 @@
     /// The lookup order is: exact instrument tag among existing points, then the alternative
     /// instrument tag, then the tag name on the server. Only the last two lookups mark a point for
     /// adoption. For example, a point found only by name has its attributes rewritten to the
-    /// expected instrument tag. The returned list holds instrument tags, not tag names.
+    /// expected instrument tag. The returned list holds instrument tags, not tag names. Adoption
+    /// writes to the server inside the loop; PreviewPiPoints does the same lookups without writing.
     /// </summary>
     public static IList<string> GetMissingPoints(
       IDictionary<System.Guid, IDictionary<SetpointTagType, PIPoint>>
@@ -503,29 +609,18 @@
       {
         foreach (var tagInfo in tagNameKvp.Value)
         {
-          var needsAdoption = false;
           var type = tagInfo.Item1;
-          var tagName = tagInfo.Item2;
           var instrumentTag = tagInfo.Item3;
-          var outOfBoundsTag = tagInfo.Item4;
-          var point = FindPiPointWithInstrumentTag(existingPiTags, instrumentTag);
+          var point = ResolvePiPoint(tagInfo, piServer, existingPiTags,
+            out var action);
+
           if (point == null)
           {
-            needsAdoption = true;
-            point = FindPiPointWithInstrumentTag(existingPiTags, outOfBoundsTag);
-            if (point == null)
-            {
-              point = FindPiPointWithName(piServer, tagName);
-            }
-          }
-
-          if (point == null)
-          {
             missingPiTags.Add(instrumentTag);
           }
           else
           {
-            if (needsAdoption)
+            if (action == PiPointAction.Adopt)
             {
               var updatedAttributes =
                 tagManager.GetUpdatedAttributes(point, instrumentTag);
@@ -597,6 +692,32 @@
     }
 
     /// <summary>
+    /// Finds the point for one expected tag and tells what has to be done with it. It only reads,
+    /// so GetMissingPoints and PreviewPiPoints can share it. The result is null exactly when the
+    /// action is Create.
+    /// </summary>
+    private static PIPoint ResolvePiPoint(
+      Tuple<SetpointTagType, string, string, string> tagInfo,
+      PIServer piServer, IList<PIPoint> existingPiTags,
+      out PiPointAction action)
+    {
+      action = PiPointAction.Keep;
+      var point = FindPiPointWithInstrumentTag(existingPiTags, tagInfo.Item3);
+      if (point == null)
+      {
+        point = FindPiPointWithInstrumentTag(existingPiTags, tagInfo.Item4);
+        if (point == null)
+        {
+          point = FindPiPointWithName(piServer, tagInfo.Item2);
+        }
+
+        action = point == null ? PiPointAction.Create : PiPointAction.Adopt;
+      }
+
+      return point;
+    }
+
+    /// <summary>
     /// Leaves the result null when the server has no point with that name, and the caller then
     /// treats the tag as missing.
     /// </summary>
